Fitting a panel to an overlay host goes wrong when the host has not been laid out yet. If either axis of its size is still collapsed, both axes are replaced by the distance between the host's offsets. That discards an axis that was already correct, and it gives zero for a host stretched by its anchors. The panel is then scaled against a meaningless size. Only the collapsed axis should be worked out again, with anchors counted. A host that still has no usable size should not drive the scaling, while the panel's expand-and-fill flags are set as before.

FitPanelToHost starts from host.Size and distrusts it when either axis is at most 1px. In that case it builds a new vector from OffsetRight minus OffsetLeft and OffsetBottom minus OffsetTop, each clamped at zero, and passes the result to PortraitUi.ApplyWindowContentScale. The fallback makes sense for a host whose rect is described by its offsets but whose Size is not up to date yet. It has three gaps, and all of them lead to a wrong size reaching the scaling call.

The first gap is anchors. In Godot the extent of a control is the parent extent times the anchor span, plus the offset span. The offset span alone is the full answer only when both anchors on that axis are equal. Take a full-rect host with anchors 0 to 1, all offsets 0, a parent area of 800×600 and a Size that is still (0, 0). The present lines compute (0, 0) and scale the panel against that. With the anchor span included, the same host resolves to (800, 600).

The second gap is that the two axes are replaced together. Suppose the host has Size (400, 0), is stretched horizontally with offsets 0 and 0, and has equal vertical anchors with offsets 0 and 200. Today the valid 400 is thrown away and the result is (0, 200). I want each axis judged on its own, so that 400 is kept, only the height is recomputed, and the panel is fitted to (400, 200).

The third gap is that nothing checks the outcome. If the fallback also produces zero, ApplyWindowContentScale still receives it. I have not confirmed what that method does with a zero extent, but a scale derived from an empty host cannot be useful, so I prefer not to call it. The size flags do not depend on the host size, so they are still set in every case. The panel can then expand once the host gets a real rect.

I considered waiting for the host's Resized signal and fitting the panel then. That would give these stateless helpers a subscription to manage, including the case where the panel or host is freed first. Both the landscape and portrait strategies, as well as the main layout, call this method, and they probably run it again when the layout changes. A skipped scaling should therefore be corrected by the next fit, although that still has to be checked for a panel opened before the first layout pass.

The size calculation goes into a private ResolveHostSize, with a small ResolveExtent that both axes share, so the formula exists once. The parent extent comes from GetParentAreaSize, which also covers a host whose parent is not a Control. It is queried only when an axis has collapsed, so a host with a proper size takes the short path and returns its Size unchanged. The 1px limit becomes a named constant, because the same limit now decides both when an axis is recomputed and whether the result may drive scaling. The method signature stays as it is.

Some results change on purpose. A host with Size (320, 0) and offsets 20 to 320 and 0 to 200 gives (300, 200) today and will give (320, 200), because the width it already has is trusted. A host that resolves to exactly 1px on an axis is no longer scaled against, which matches how such a Size is already treated as unusable. The plain case holds: with equal anchors, a collapsed Size and offsets 20 to 320 and 0 to 200, the anchor term is zero and the answer is still 300×200.

A test should pin down that 300×200 case, the stretched host inside an 800×600 parent, and the host with only one collapsed axis. It should also cover a host with no parent extent and no offsets, where the panel's content scale stays untouched and both size flags are still ExpandFill. Inverted offsets belong there too, since the clamp at zero has to lead to the skipped scaling and not to a negative size.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for the main-screen layout. They place blocks at explicit rects, clear and
  * test overlay hosts, size panels to the viewport or to a host through PortraitUi scaling, and
- * choose landscape or portrait mode from a size.
+ * choose landscape or portrait mode from a size. A host without a usable size never drives the
+ * scaling.
  */
 using Godot;
 
@@ -10,6 +11,9 @@
 /// <summary>布局块小工具: 放置块、让面板适配 viewport 或 host、判定横/竖屏模式。</summary>
 public static class MainScreenLayoutHelpers
 {
+    // A host axis of this many pixels or fewer counts as not laid out yet.
+    private const float MinUsableExtent = 1.0f;
+
     /// <summary>把布局块放到 (left, top) ~ (right, bottom)。</summary>
     public static void PlaceBlock(Control block, float left, float top, float right, float bottom)
     {
@@ -65,17 +69,14 @@
 
     public static void FitPanelToHost(Control panel, Control host)
     {
-        Vector2 hostSize = host.Size;
-        // When Size is at most 1px on either axis, the span between offsets is used instead. For
-        // example, offsets 20..320 and 0..200 give a size of 300×200.
-        if (hostSize.X <= 1.0f || hostSize.Y <= 1.0f)
+        Vector2 hostSize = ResolveHostSize(host);
+        // Without a usable host size the content scale is left untouched. The size flags are still
+        // set, so the panel can expand once the host gets a real rect.
+        if (hostSize.X > MinUsableExtent && hostSize.Y > MinUsableExtent)
         {
-            hostSize = new Vector2(
-                Mathf.Max(0.0f, host.OffsetRight - host.OffsetLeft),
-                Mathf.Max(0.0f, host.OffsetBottom - host.OffsetTop));
+            PortraitUi.ApplyWindowContentScale(panel, hostSize);
         }
 
-        PortraitUi.ApplyWindowContentScale(panel, hostSize);
         panel.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         panel.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
     }
@@ -101,4 +102,31 @@
         => layoutSize.X >= layoutSize.Y
             ? MainScreenLayoutMode.Landscape
             : MainScreenLayoutMode.Portrait;
+
+    // Returns host.Size, with each collapsed axis worked out from anchors and offsets instead. For
+    // example, equal anchors with offsets 20..320 and 0..200 give a size of 300×200.
+    private static Vector2 ResolveHostSize(Control host)
+    {
+        Vector2 size = host.Size;
+        if (size.X > MinUsableExtent && size.Y > MinUsableExtent)
+        {
+            return size;
+        }
+
+        Vector2 parentSize = host.GetParentAreaSize();
+        if (size.X <= MinUsableExtent)
+        {
+            size.X = ResolveExtent(parentSize.X, host.AnchorRight - host.AnchorLeft, host.OffsetRight - host.OffsetLeft);
+        }
+
+        if (size.Y <= MinUsableExtent)
+        {
+            size.Y = ResolveExtent(parentSize.Y, host.AnchorBottom - host.AnchorTop, host.OffsetBottom - host.OffsetTop);
+        }
+
+        return size;
+    }
+
+    private static float ResolveExtent(float parentExtent, float anchorSpan, float offsetSpan)
+        => Mathf.Max(0.0f, parentExtent * anchorSpan + offsetSpan);
 }
